Tile labels can only be produced from an index, never read back. Any code that has a label such as "BI" and needs the tile's position would have to try every index until one matches. Callers also have no way to ask whether an index will get a real label. Boards with more tiles than the scheme covers quietly show "-" on several tiles. I want a way to turn any label the helpers produce back into its index, rejecting anything else. I also want a way to check in advance whether an index gets a label of its own.

convertToLetter maps an index to a tile label. Indexes 0 to 25 become single letters. Each further block of 26 gets one prefix letter from A to E, so 26 becomes "AA", 52 becomes "BA" and 155 becomes "EZ". Anything from 156 up becomes "-". The game uses it to set tile.text for each tile index, so a label is the only name a tile carries on screen. The mapping runs in one direction only, and nothing in the helpers goes the other way.

That leaves two gaps, both rooted in the labelling scheme itself. The first is that a label cannot be turned back into a position. Anything that starts from a label, such as matching a tile's text to its slot, would need its own copy of the scheme or a loop over convertToLetter. Either way it duplicates knowledge that belongs next to the forward mapping. The second is that the limit of 156 labelled tiles exists only as a comment and a chain of branches. A caller building a large board cannot tell ahead of time that some tiles will all read "-".

I want the scheme to live in one place and be read by both directions. So I lift the alphabet into a private constant, TileAlphabet, and make convertToLetter take its local alphabet from it. The value is the same 26 letters, so every label stays as it is. Next to it go the prefix letters "ABCDE" as TilePrefixes and the fallback "-" as NoTileLabel. The final return in convertToLetter then reads NoTileLabel. The string it returns is still "-", so the existing expectation for 156 holds.

I leave the six branches of convertToLetter alone. I could rewrite them as a loop over TilePrefixes, but that would change a function whose outputs are pinned down today, including the throw for a negative index. It would add risk and serve neither the reverse mapping nor the limit check. The reverse function reads the same constants, so the two can only drift if someone edits the branches without the constants. I add a sentence to the comment inside convertToLetter pointing at the reverse so the pairing is visible.

The reverse, convertFromLetter, takes a label and returns an int. A one-character label is looked up in TileAlphabet. A two-character label has its first character looked up in TilePrefixes and its second in TileAlphabet. The index is then (block + 1) × 26 + letter. Anything that is not a label convertToLetter would produce returns -1. That covers null, the empty string, three or more characters, lower case, "-" and prefixes beyond E such as "FA". I choose -1 over throwing because a label that is not a tile is an ordinary outcome for code probing text, and -1 matches what IndexOf already hands back inside the function. It also keeps the failure case apart from 0, which is the real index of "A".

Worked examples under the new lines: "A" gives 0. "Z" gives 25. "AA" gives block 0 and letter 0, so 26. "BI" gives block 1 and letter 8, so 2 × 26 + 8 = 60. That agrees with the existing comment, which says 60 becomes "BI". "EZ" gives 5 × 26 + 25 = 155. "-" has length one, and IndexOf finds no '-' in the alphabet, so it returns -1 without a special case. "ez" returns -1 because IndexOf on a char is an ordinal, case-sensitive lookup. Today none of these inputs has an answer, because the function does not exist.

For the limit I add hasTileLabel(int index). It is true exactly when index is at least 0 and below TileAlphabet.Length × (TilePrefixes.Length + 1), which is 26 × 6 = 156. So 0 and 155 give true. 156 and -1 give false. That matches the range where convertToLetter returns a distinct label rather than "-" or an exception. I compute the bound from the constants instead of writing 156, so the check and the reverse mapping rest on the same figures. The question is pure and cheap, so a method fits better than a public constant. It also keeps the rule "0 up to, but not including, the bound" in one place rather than in every caller.

I considered giving convertToLetter an extra parameter instead, for example a flag to throw past the limit. The method is passed as a method group to Select in the tests. Adding a parameter, even an optional one, would stop that conversion from compiling. A second int overload risks making Select's indexed overload a competing match. Separate, differently named functions avoid both problems and leave every current call untouched.

Edge cases I have checked: null returns -1 before any Length access. The empty string falls through both length tests to -1. A two-character label whose second character is not a letter, such as "A-", returns -1 because letter is negative. Whitespace is not trimmed. A label with a space around it is not one convertToLetter makes, so rejecting it is correct. Negative indexes still throw from convertToLetter as they do now, and hasTileLabel reports them as unlabelled. The header comment of the file gets a mention of the reverse direction, since it lists what the helpers do.

Nothing else has to change. Callers of convertToLetter and calculateScore get exactly what they get today. The new functions are only reached by code that opts in. The constants are private except where a public function wraps them, so no caller comes to depend on the raw strings.

A test should pin down the round trip: for every index from 0 to 155, convertFromLetter(convertToLetter(i)) equals i, and hasTileLabel(i) is true. It should pin the rejections: "-", "", null, "ez", "FA", "AAA" and "A-" all give -1. It should cover the boundaries of hasTileLabel: -1 and 156 are false, while 0 and 155 are true. Alongside these, the existing expectation that 156 becomes "-" should keep passing, which confirms that routing the fallback through NoTileLabel changed nothing visible.

@@ -1,5 +1,6 @@
 /*
- * Small static helpers used by the screens: tile labels from an index, a one-button message box,
+ * Small static helpers used by the screens: tile labels from an index and an index from a tile
+ * label, a one-button message box,
  * character stripping for strings, the puzzle score formula and point distance.
  */
 using System;
@@ -11,15 +12,31 @@
 {
     public static class Helpers
     {
+        // Letters used for tile labels. convertToLetter and convertFromLetter both read them.
+        private const String TileAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        // First letters of the two-letter labels, one per block of 26 after the first.
+        private const String TilePrefixes = "ABCDE";
+
+        // Label convertToLetter gives to an index it cannot label.
+        private const String NoTileLabel = "-";
+
+        // True when convertToLetter gives index a label of its own, that is for 0 to 155.
+        // Boards with more tiles than this would show NoTileLabel on several tiles.
+        public static bool hasTileLabel(int index)
+        {
+            return index >= 0 && index < TileAlphabet.Length * (TilePrefixes.Length + 1);
+        }
 
         // used for converting number to puzzle piece index for GamePlay drawTiles();
         public static String convertToLetter(int index)
         {
-            String alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            String alphabet = TileAlphabet;
             int length = alphabet.Length;
             // Index 0 to 25 gives "A" to "Z". The branches below prefix A to E for each further
             // block of 26, so 27 gives "AB" and 60 gives 60-52=8, which is "BI". Indexes 156 and
             // above give "-", and a negative index throws from Substring.
+            // convertFromLetter maps each of these labels back to its index.
             if (index < length)
             {
                 return alphabet.Substring(index, 1);
@@ -45,7 +62,35 @@
                 return "E" + alphabet.Substring((index - (length * 5)), 1);
             }
             
-            return "-";
+            return NoTileLabel;
+        }
+
+        // Turns a label made by convertToLetter back into its index: "A" gives 0, "Z" gives 25,
+        // "AA" gives 26, "BI" gives 60 and "EZ" gives 155. Anything else, including "-", null,
+        // the empty string and lower case letters, gives -1.
+        public static int convertFromLetter(String label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+
+            if (label.Length == 1)
+            {
+                return TileAlphabet.IndexOf(label[0]);
+            }
+            else if (label.Length == 2)
+            {
+                int block = TilePrefixes.IndexOf(label[0]);
+                int letter = TileAlphabet.IndexOf(label[1]);
+                if (block < 0 || letter < 0)
+                {
+                    return -1;
+                }
+                return ((block + 1) * TileAlphabet.Length) + letter;
+            }
+
+            return -1;
         }
 
         // for SELECTCATEGORYSCREEN only as it has custom functionality on locking premium skus
